Scene props always pay exactly their configured gold, score and spirit energy. The pickup code multiplies these rewards by a scale, but that scale is fixed at 1, so there is no way to run a temporary double-reward event during a run. Other game code should be able to set a whole-number reward multiplier for a limited number of seconds. The multiplier should also drop back to normal by itself when that time runs out, so it cannot carry over into the next run. The floating pickup texts must show the multiplied amounts, so the player sees what was actually granted.

When the player touches a scene prop, `OnHit` runs `OnHitEvent` and then `OnHitPickupEffect`. In the `SceneProp` case of `OnHitEvent` there is a local `int scale = 1;`. It feeds `AddRedSpiritEnergy(data.energy_add * scale)` and the other spirit calls, `DoScore((m_data.score_add + comboScore) * scale)` and `AddCoins(m_data.gold_add * scale)`. The multiplication is already wired up, but nothing can ever change the value. That is the gap: the reward path already expects a multiplier, yet no multiplier exists.

The texts are a second problem. `OnHitPickupEffect` builds the gold text from `m_data.gold_add` directly and picks "HudBigMoneyText" when `data.gold_add >= 20`. The spirit text shows `m_data.energy_add * (1f + jianghunAddition)`, or for white spirit `m_data.energy_add` plus the counsellor's `extraSkillEnergy`. Simply changing the local `scale` in `OnHitEvent` would let the granted amounts and the displayed amounts drift apart. So both methods have to read the same multiplier.

I want a static option on `Item`, next to the existing `VeryFar` switch, because the multiplier is run-wide state and not per-item data. `VeryFar` is a plain public bool, and `KupaoModeInfinite` resets it to false when a run starts. Copying that pattern would be the obvious choice, but it depends on every place that starts a run remembering to reset the field. A double-reward bonus left at 2 after a run ends would silently double every later pickup. So the option carries an end time. A setter takes a scale and a duration in seconds and stores `Time.time + duration`. The read-only `RewardScale` property falls back to 1 once `Time.time` reaches that end. A clear method lets code end the bonus early. The bonus therefore expires on its own, and I do not need to edit the run-start code.

The scale is an int rather than a float. `AddCoins` and `DoScore` take ints, and the local `scale` is already an int. A float multiplier would need rounding rules for gold and score that nobody has asked for. Any scale of 1 or less, and any duration of 0 or less, clears the bonus. That keeps the stored state to one of two forms: normal, or boosted until a time. A zero or negative multiplier could otherwise wipe out or subtract rewards.

Which items the bonus covers needs care. `OnHitPickupEffect` also shows gold text for obstacles that have a positive `gold_add` (statues excluded). The obstacle branch of `OnHitEvent`, however, never calls `AddCoins`, and obstacles do not go through the `scale` local at all. I add a small private `pickupScale` property. It returns `RewardScale` for `ItemDef.Types.SceneProp` and 1 for every other type. `OnHitEvent` uses it in place of the literal 1, and `OnHitPickupEffect` reads it once at the top. Obstacle, trigger and monster texts stay exactly as they are, and only scene props are boosted. Because both methods run in the same `OnHit` call within one frame, `Time.time` is the same for both, so both reads return the same scale even if the bonus is just about to expire.

In `OnHitPickupEffect` the gold text now uses `m_data.gold_add * scale`, both for the number and for the ≥ 20 threshold that chooses the big text. That is deliberate: the big text is meant for large payouts, and a doubled 15 is a payout of 30. With scale 1 the value equals `gold_add`, so normal play keeps the same threshold and the same text. I do not change the outer `m_data.gold_add > 0 && !isStatue` guard. A scale is at least 1, so the sign of the product matches the sign of `gold_add`.

For spirit energy I compute `float energy = m_data.energy_add * scale`. The coloured spirits show `energy * (1f + jianghunAddition)` and white spirit shows `energy + extraSkillEnergy`. This matches the granted side, where `AddWhiteSpiritEnergy(data.energy_add * scale)` receives the scaled base. The counsellor bonus is presumably added inside the player as a flat amount, so it is not multiplied. The comment above that block explains the king skill percentage with a worked example. It has to say that the base is now scaled, otherwise it describes the old formula.

Here is the first example. A gold prop has `gold_add` 15 and `score_add` 5. Today it grants 15 coins and `DoScore(5)`, and it shows "#e001+15" as "HudMoneyText". With a bonus of 2 still active, `pickupScale` is 2. `AddCoins(30)` and `DoScore(10)` run, and the text becomes "#e001+30" in "HudBigMoneyText", because 30 ≥ 20. Once the duration has passed, `RewardScale` reads 1 again, and the same prop gives 15 coins and the small "+15".

Here is the second example. A red spirit has `energy_add` 10, and king skill 3 gives `jianghun` 25, so `jianghunAddition` is 0.25. Today the text shows 12.5 and `AddRedSpiritEnergy(10)` is called. With scale 2, `AddRedSpiritEnergy(20)` is called and the text shows 20 × 1.25 = 25. A white spirit with `energy_add` 10 and `extraSkillEnergy` 3 shows 13 today and 23 under scale 2.

Several things are left out on purpose. Buffs and the `AddItems(m_data.id, 1)` pickup count are not multiplied. A doubled pickup is still one pickup, and stacking buffs twice would change gameplay rather than rewards. The gift popup's reward list still uses the configured `gold_add`, because it is a shop-style offer and not a field pickup. `Hurt()` pays gold only for non-monsters that the player attacks, and those are not scene props, so it stays as it is. The existing callers of `Damage`, `Create`, `DoCombo` and the combo scoring are untouched.

One edge case is pausing. `kmt.Pause` probably stops scaled time. If it does, `Time.time` stops with it, so a paused gift popup does not eat into the bonus duration. That fits what players would expect. Another edge case is calling the setter again while a bonus is running: the new call replaces both the scale and the end time instead of stacking. I think that is the least surprising behaviour for a timed event.

A test should pin down five things. A scale of 2 for 10 seconds doubles a scene prop's coins, score and energy and leaves its buff and item count alone. `RewardScale` returns 1 once `Time.time` is past the end, and the stored state is reset at that point. A scale of 0, 1 or a negative number, or a non-positive duration, leaves rewards unchanged. An obstacle with positive `gold_add` shows the same text as before while a bonus is active. The big-money text switches on the scaled amount, so 15 gold at scale 2 uses the big style.

Callers see one difference: public static members for setting, reading and clearing the multiplier. Until something calls the setter, every result, text and threshold stays as it is today, because the multiplier starts at 1.

@@ -136,6 +136,11 @@
     public bool isSpawn {
         get { return type == ItemDef.Types.SceneProp && subType == ItemDef.SubTypes.Spawn; }
     }
+
+	// Scene props use the current reward scale. Every other type always gives its configured amount.
+	int pickupScale {
+		get { return type == ItemDef.Types.SceneProp ? RewardScale : 1; }
+	}
 
     JumpPadParms m_jumpPadParms = new JumpPadParms(Vector3.zero, 0f, 0f);
 
@@ -510,15 +515,18 @@
 	}
 
 	void OnHitPickupEffect(Vector3 effectPos) {
-		// Gold
+		int scale = pickupScale;
+
+		// Gold. The text shows the scaled amount, and the big text is chosen on that amount too.
 		if (m_data.gold_add > 0 && !isStatue) {
-			if (data.gold_add >= 20)
+			int gold = m_data.gold_add * scale;
+			if (gold >= 20)
             {
-                Utils.CreateHUDText("HudBigMoneyText", Player.Instance.cachedTr.position, string.Format("#e001+{0}", m_data.gold_add));
+                Utils.CreateHUDText("HudBigMoneyText", Player.Instance.cachedTr.position, string.Format("#e001+{0}", gold));
             }
             else
             {
-                Utils.CreateHUDText("HudMoneyText", Player.Instance.cachedTr.position, string.Format("#e001+{0}", m_data.gold_add));
+                Utils.CreateHUDText("HudMoneyText", Player.Instance.cachedTr.position, string.Format("#e001+{0}", gold));
             }
 		}
 
@@ -567,18 +575,20 @@
 					}));
 				}, false);
 
-				// King skill 3 adds a percentage. Example: jianghun 25 gives 0.25, so 10 energy is
-				// shown as 12.5. White spirit adds the counsellor's flat bonus instead.
+				// The base energy is multiplied by the reward scale first. King skill 3 then adds a
+				// percentage. Example: jianghun 25 gives 0.25, so 10 energy at scale 1 is shown as
+				// 12.5, and at scale 2 as 25. White spirit adds the counsellor's flat bonus instead.
+				float energy = m_data.energy_add * scale;
 				float jianghunAddition = 0f;
 				if (GameData.kingData.king_skill3_lv > 0) {
 					jianghunAddition = ConfigKingSkillDataMgr.Get(3, GameData.kingData.king_skill3_lv).jianghun * 0.01f;
 				}
 
 				if (spiritType == ItemDef.SubTypes.WhiteSpirit) {
-					Utils.CreateHUDText("HudJiangHunText", target, string.Format(textFormat, m_data.energy_add + Singleton<KupaoData>.Instance.counsellorParams.extraSkillEnergy), Color.white, 0f, true);
+					Utils.CreateHUDText("HudJiangHunText", target, string.Format(textFormat, energy + Singleton<KupaoData>.Instance.counsellorParams.extraSkillEnergy), Color.white, 0f, true);
 				}
 				else {
-					Utils.CreateHUDText("HudJiangHunText", target, string.Format(textFormat, m_data.energy_add * (1f + jianghunAddition)), Color.white, 0f, true);
+					Utils.CreateHUDText("HudJiangHunText", target, string.Format(textFormat, energy * (1f + jianghunAddition)), Color.white, 0f, true);
 				}
 			}
 		}
@@ -798,7 +808,8 @@
             }
 			break;
 		case ItemDef.Types.SceneProp: {
-			int scale = 1;
+			// Gold, score and spirit energy follow the reward scale. Buffs and the item count do not.
+			int scale = pickupScale;
 
 			switch (subType) {
 			case ItemDef.SubTypes.RedSpirit:
@@ -1204,6 +1215,48 @@
     //一些道具元素距离玩家过远时暂时关闭的问题  地块大时间
     public static bool VeryFar = false;
     #endregion
+
+    #region Reward scale
+    // Multiplier for the gold, score and spirit energy that scene props give, e.g. during a
+    // double-reward event. It falls back to 1 once the end time has passed, so a bonus that is
+    // never cleared cannot carry over into the next run.
+    private static int _rewardScale = 1;
+    private static float _rewardScaleEndTime = 0f;
+
+    public static int RewardScale
+    {
+        get
+        {
+            if (_rewardScale > 1 && Time.time >= _rewardScaleEndTime)
+            {
+                ClearRewardScale();
+            }
+            return _rewardScale;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies scene prop rewards by scale for the next duration seconds. A new call replaces
+    /// any running bonus. A scale of 1 or less, or a duration of 0 or less, restores normal rewards.
+    /// </summary>
+    public static void SetRewardScale(int scale, float duration)
+    {
+        if (scale <= 1 || duration <= 0f)
+        {
+            ClearRewardScale();
+            return;
+        }
+
+        _rewardScale = scale;
+        _rewardScaleEndTime = Time.time + duration;
+    }
+
+    public static void ClearRewardScale()
+    {
+        _rewardScale = 1;
+        _rewardScaleEndTime = 0f;
+    }
+    #endregion
     public struct JumpPadParms {
 		public Vector3 delta;
 		public float height;
